A second-level row works out its texts only while InitItem runs, so the active count or the equip status goes out of date when something is activated later. If the ids match no config row, or the equip title is very short, the row keeps the texts of whatever it showed before, under the new index and ids.

The texts should always belong to the row's current ids. Re-enabling a filled row should bring them up to date, and callers should be able to ask for the same through a public RefreshItem(). Unmatched rows should be blank, and short titles shown whole.

InitItem does two jobs in one method: it stores what the row stands for, and it turns that into two label texts. Because the second job can only be reached through the first, the only way to bring a row up to date is to call InitItem again with the index, the show type and every id. The row already holds all of these, so the need to pass them again is purely a result of how the method is laid out.

The texts depend on more than the ids. For MainObject the right label counts the heroes for which CheckShenWangHeroIsActive is true, and for SubObject it depends on CheckShenWangEquipIsActive. Both answers come from player data, which can probably change while a row exists, and nothing in InitItem's result follows such a change.

The second source of wrong text is the early returns. When the group is missing, or its WorldId differs from the stored one, InitItem returns before it reaches SetLabel. The equip branch does the same for a missing row. By then the index, the ids and ShowItemType have already been overwritten, so a reused row carries the identity of the new entry and the words of the old one. That is worse than an empty row, since it looks correct.

A short title leads to the same state by a different road. The name is TitleEquip.Remove(4), which throws when the title has fewer than four characters. The exception leaves InitItem before either label is written, so again the ids are new and the texts are old. I treat it as part of the same problem, not as a separate cleanup.

Take a group with five heroes of which three are active. InitItem shows the group's name and "3/5" in the colour tag "[8DABD3]". If a fourth hero becomes active while the row is hidden and the row is then shown again, the present code still reads "3/5", because OnEnable is empty. With the new code OnEnable rebuilds the text and the label reads "4/5". A visible row gets the same result when its owner calls RefreshItem().

For the other fault, suppose that row is reused with world id 1 for a group whose WorldId is 2. Today the group check returns and the row still shows the earlier name and "3/5". Under the new lines both labels become empty strings. With an equip title of "AB", the present line throws, while the new one gives "AB" on the left and the normal status on the right. A title of "ABCDEF" gives "ABCD" both before and after.

I split the method at the point where the ids have been stored. InitItem keeps its signature and defaults, records that the row has been filled, and calls RefreshItem, which reads ShowItemType and the stored fields instead of the parameters. Since ShowItemType has just been assigned from the parameter, the branch taken during InitItem is the same as now. Existing callers that pass matching ids get the same texts without touching their code.

The obvious alternative is to have the row listen for an activation event. That would update visible rows without help, but I would have to rely on an event whose name and timing I would need to check first, and every row would then need to subscribe and unsubscribe. A public method plus a refresh on enable covers the hidden row by itself and leaves it to the owner of the list, which probably knows when something was activated, to refresh visible rows.

The enable hook needs care, because a row can be enabled before anyone has filled it. Its ids are then -1, no group would match, and a plain refresh would blank whatever text the labels start with. For that reason I keep a flag that InitItem sets and RefreshItem checks first. InitData clears it together with the ids, so a row whose ids have just been reset never counts as filled. I did consider testing for ids of -1 instead, but that cannot tell an unfilled row from one that was deliberately given unmatched ids and should be blank.

For the blanks I add a small ClearLabels that both lookup failures use. Clearing the labels at the top of RefreshItem would need less code, but it would write every label twice on each ordinary refresh. Passing an empty string to UIManager.SetLabel is nothing new, because a show type other than the two handled ones already reaches those calls with both strings empty. That case keeps its result.

The counting moves out into GetGroupCountText. RefreshItem then reads as a lookup followed by the two texts for either show type, and the part that actually varies between refreshes has one place of its own. The count keeps its behaviour, including "0/0" for a null list, and the pooled builder still goes back straight after ToString and is not used again. The equip status keeps its two dictionary strings, 108305 and 108306, and its two quality colours.

For the title I compare the length with four and call Remove only when it is greater. This also avoids the boundary case of exactly four characters, where whether Remove accepts an index equal to the length depends on the runtime. A null title would still fail, as it does today; that would be broken config data and I do not want to hide it.

One consequence deserves a mention. ShowItemType is public and the stored ids are now read at refresh time, so if other code changes one of them after InitItem, the next enable follows the change. I think that is right, since the texts should describe what the row currently stands for. The refresh also goes through the player data reference that InitData caches; whether that object is ever replaced while rows are alive still has to be checked, but InitItem already depends on it in the same way.

A test should pin down that a filled row shows the new count after an activation followed by a disable and enable, and also after a direct RefreshItem(). It should check that a never filled row keeps its labels when enabled, that a missing group, a mismatched world and a missing equip row each blank both labels on a row that had text, and that titles of two, four and six characters give two, four and four. The extra work per enable is one lookup and one pass over the group's heroes, which is the same as a single InitItem call.

@@ -2,9 +2,10 @@
  * Drives one row of a second-level list that shows a name on the left and a status text on the
  * right. InitItem stores up to four ids and fills both labels from one of two config tables,
  * depending on the show type. For MainObject it counts the active heroes in a group. For SubObject
- * it shows whether the equip entry given by the JiBan id is active for the hero. SetEffect
- * attaches a UI effect chosen the same way, and a click fires Event_ShenWangSecondItemSelect with
- * this component, so the listener can read Index and the ids.
+ * it shows whether the equip entry given by the JiBan id is active for the hero. Both labels are
+ * blank when no config row matches, and RefreshItem, which OnEnable also calls, rebuilds them from
+ * the stored ids. SetEffect attaches a UI effect chosen the same way, and a click fires
+ * Event_ShenWangSecondItemSelect with this component, so the listener can read Index and the ids.
  */
 using Shark;
 using UnityEngine;
@@ -21,6 +22,11 @@
     private int m_JiBanId;
 
     /// <summary>
+    /// True once InitItem has run, so enabling a row that was never filled leaves its labels alone.
+    /// </summary>
+    private bool m_HasItem;
+
+    /// <summary>
     /// Indexed by Tab_HuanTelvarelBase.Type in SetEffect. Index 0 is empty, so the valid types are 1 to
     /// 6, and a type outside 0 to 6 throws.
     /// </summary>
@@ -70,8 +76,8 @@
     }
 
     /// <summary>
-    /// All ids start at -1, meaning unset. The player data reference cached here is what InitItem
-    /// reads for active checks.
+    /// All ids start at -1, meaning unset. The player data reference cached here is what
+    /// RefreshItem reads for active checks.
     /// </summary>
     private void InitData()
     {
@@ -79,6 +85,7 @@
         m_GroupId = -1;
         m_HeroId = -1;
         m_JiBanId = -1;
+        m_HasItem = false;
         ShowItemType = ShenWangDianCameraShowItemType.MainObject;
         m_ShenWangDianData = GameManager.Instance.PlayerDataPool.ShenWangDianData;
     }
@@ -102,46 +109,44 @@
         m_JiBanId = vJiBanId;
 
         ShowItemType = vShowItemType;
+        m_HasItem = true;
+
+        RefreshItem();
+    }
+
+    /// <summary>
+    /// Rebuilds both labels from the stored show type and ids, so a hero or an equip entry that
+    /// became active since the last call is shown. Does nothing before InitItem.
+    /// </summary>
+    public void RefreshItem()
+    {
+        if (!m_HasItem) return;
 
         string leftItemStr = string.Empty;
         string rightItemStr = string.Empty;
-        if (vShowItemType == ShenWangDianCameraShowItemType.MainObject)
+        if (ShowItemType == ShenWangDianCameraShowItemType.MainObject)
         {
             Tab_HuanTelvarelType groupAttri = DataInstance<Tab_HuanTelvarelType>.Instance.GetDataById(m_GroupId);
-            // A missing group, or one whose WorldId differs from the stored world, returns early
-            // and leaves both labels with their previous text.
+            // A missing group, or one whose WorldId differs from the stored world, blanks the row,
+            // so a reused row never keeps the text of its previous entry.
             if (groupAttri == null || groupAttri.WorldId != m_WorldId)
             {
+                ClearLabels();
                 return;
             }
 
             leftItemStr = groupAttri.Name;
-            // The right label reads active/total: with 3 of 5 heroes in the group active it shows
-            // "3/5", and a null list gives "0/0".
-            var sameGroupList = m_ShenWangDianData.GetHerosByType(m_GroupId);
-            int count = 0;
-            if (sameGroupList != null)
-            {
-                for (int i = 0; i < sameGroupList.Count; i++)
-                {
-                    if (m_ShenWangDianData.CheckShenWangHeroIsActive(sameGroupList[i].Id)) count++;
-                }
-            }
-            // The builder is taken from a shared pool and handed back right after ToString, so it
-            // must not be touched after Recycle.
-            var sb = MyStrBuilder.Get();
-            sb.Append(count);
-            sb.Append("/");
-            sb.Append(sameGroupList != null ? sameGroupList.Count : 0);
-            var str = sb.ToString();
-            MyStrBuilder.Recycle(sb);
-            rightItemStr = ChatTool.SetTextColor("[8DABD3]", str);
-        }
-        else if (vShowItemType == ShenWangDianCameraShowItemType.SubObject)
+            rightItemStr = GetGroupCountText();
+        }
+        else if (ShowItemType == ShenWangDianCameraShowItemType.SubObject)
         {
             Tab_HuanTelvarelEquip jiBanEquip = DataInstance<Tab_HuanTelvarelEquip>.Instance.GetDataById(m_JiBanId);
-            // A missing equip row returns early with both labels unchanged.
-            if (jiBanEquip == null) return;
+            // A missing equip row blanks the row as well.
+            if (jiBanEquip == null)
+            {
+                ClearLabels();
+                return;
+            }
 
             // The right label shows one of two dictionary strings in one of two quality colours,
             // depending on whether the entry is active.
@@ -158,13 +163,48 @@
                    StrDictionary.GetClientDictionaryString(108306));
             }
 
-            // Keeps only the first four characters of the title; a title shorter than four
-            // characters makes Remove throw.
-            leftItemStr = jiBanEquip.TitleEquip.Remove(4);
+            // Keeps only the first four characters of the title; a shorter title is shown whole.
+            string title = jiBanEquip.TitleEquip;
+            leftItemStr = title.Length > 4 ? title.Remove(4) : title;
             rightItemStr = tmpColor;
         }
         UIManager.SetLabel(m_Lb_Name, leftItemStr);
         UIManager.SetLabel(m_Lb_Desc, rightItemStr);
+    }
+
+    /// <summary>
+    /// Blanks both labels, for a row whose ids match no config row.
+    /// </summary>
+    private void ClearLabels()
+    {
+        UIManager.SetLabel(m_Lb_Name, string.Empty);
+        UIManager.SetLabel(m_Lb_Desc, string.Empty);
+    }
+
+    /// <summary>
+    /// Gives active/total for the stored group: with 3 of 5 heroes active it reads "3/5", and a
+    /// null list gives "0/0".
+    /// </summary>
+    private string GetGroupCountText()
+    {
+        var sameGroupList = m_ShenWangDianData.GetHerosByType(m_GroupId);
+        int count = 0;
+        if (sameGroupList != null)
+        {
+            for (int i = 0; i < sameGroupList.Count; i++)
+            {
+                if (m_ShenWangDianData.CheckShenWangHeroIsActive(sameGroupList[i].Id)) count++;
+            }
+        }
+        // The builder is taken from a shared pool and handed back right after ToString, so it
+        // must not be touched after Recycle.
+        var sb = MyStrBuilder.Get();
+        sb.Append(count);
+        sb.Append("/");
+        sb.Append(sameGroupList != null ? sameGroupList.Count : 0);
+        var str = sb.ToString();
+        MyStrBuilder.Recycle(sb);
+        return ChatTool.SetTextColor("[8DABD3]", str);
     }
 
     public void SetSelect(bool isSelect)
@@ -221,7 +261,9 @@
 
     public override void OnEnable()
     {
-
+        // A row that was hidden while a hero or an equip entry became active catches up here.
+        // Awake also calls this before InitItem, when RefreshItem does nothing.
+        RefreshItem();
     }
 
     public override void OnDisable()
